The tests for the zoning kept in the drawing leave two everyday cases open. Every zone is written with an empty list of islands and that list is never looked at after loading, so losing the islands would go unnoticed. The zoning also only ever grows between saves, so nothing shows whether a shorter one properly replaces a longer one already in a reopened drawing. Please cover both: islands must come back with the right zone and still point at their polylines, and zones taken out must stay out. What is checked today stays checked.

The round-trip test draws an outline and a name text for each of five rooms, adds a Zone holding their handles, and saves the zoning after every addition. Each of those zones gets IslandsId = new List<long>(). After loading, the loop over the loaded zones resolves PolylineId and TextId against the reopened database, but nothing there touches IslandsId. A property that always holds an empty list and is never read back is not tested at all. If the islands were dropped on the way to the drawing or back, every one of these checks would still pass, and the user would probably see it only as a zone whose holes have vanished.

The second gap lies in the order of the saves. In the loop each save holds one zone more than the one before, so the stored data only ever gets longer. Overwriting long data with short data is the direction in which leftovers can survive: if a save wrote over the beginning of the old content and left its tail in place, a growing sequence could never reveal it. I have no evidence that the serializer does this. It is simply a path that removing zones would take and that these lines never exercise, and it matters most in a drawing that was opened from a file with a zoning already in it.

For the islands I want real polylines, not invented numbers. A made-up handle would prove that a long survives, but not that it still finds its object after the drawing is saved and opened again, which is the point of storing handles. Drawing them inline would make the loop heavy, and the second case needs the same drawing, so I put it in one helper, DrawZone, which takes the name and the number of islands and returns the filled Zone. The outline and text it draws are the ones the loop draws now, with the same layer and coordinates, so the existing checks keep their meaning.

The island count comes from zoning.Zones.Count at the moment each zone is drawn. Hall therefore gets none, Kitchen one, and Bathroom, the fifth, four. Under the present lines all three have an empty list and the test has no opinion about it. Under the new ones, a loader that returned empty lists would fail at Kitchen, and one that handed the islands to the wrong zone would fail too, because the lists are compared zone by zone and in order. Keeping Hall at zero matters as well, since a zone without islands is an ordinary case and should come back with an empty list, not with null.

Comparing the lists shows that the numbers survive. Inside the loop I also resolve every island handle in the reopened database and require a Polyline, as the outline check already does. I keep the list comparison as a separate assertion and leave the existing tuple alone, because a list inside a tuple would be compared by reference and the assertion would fail even for equal contents.

The shrinking case gets its own test, since it needs two sessions. It draws Room 1 to Room 5 with one to five islands, saves once, reopens the drawing and loads the zoning. It then removes zones from the end until one is left, saves that into the reopened database inside a transaction, and reopens again. The last load must give exactly one zone, with the Id, Name, PolylineId and single island of the original Room 1. If remains of the five-zone data stayed behind, the load would probably fail outright or bring back more than one zone, and either breaks the test.

I cut down to one zone, not to four, so that the second save is much shorter than the first and any leftover would be large. The expected values come from the zoning built in memory at the start, not from the loaded object being cut, so a fault in the first load cannot hide itself in the comparison. I leave an entirely emptied zoning out, because whether that should load as an empty zoning or as nothing is a question of behaviour that these tests do not settle.

@@ -19,6 +19,15 @@
         return reopened;
     }
 
+    // A zone with its outline and its name in the drawing, and as many island polylines as asked for.
+    private static Zone DrawZone(Database database, Transaction transaction, string name, int islandCount)
+    {
+        var outline = Drawing.AddPolyline(database, transaction, "ZONING", (0, 0), (4, 0), (4, 3), (0, 3));
+        var text = Drawing.AddMText(database, transaction, "ZONING", name, 2, 1.5);
+        var islands = Enumerable.Range(0, islandCount).Select(_ => Drawing.AddPolyline(database, transaction, "ZONING", (1, 1), (2, 1), (2, 2), (1, 2)).Handle.Value).ToList();
+        return new Zone { Name = name, PolylineId = outline.Handle.Value, TextId = text.Handle.Value, IslandsId = islands };
+    }
+
     [Fact]
     public void A_saved_zoning_loads_back_equal_after_the_drawing_is_saved_and_reopened()
     {
@@ -29,9 +38,8 @@
             // Each zone added saves the zoning again, inside the command's transaction.
             foreach (var name in new[] { "Hall", "Kitchen", "Bedroom 1", "Bedroom 2", "Bathroom" })
             {
-                var outline = Drawing.AddPolyline(database, transaction, "ZONING", (0, 0), (4, 0), (4, 3), (0, 3));
-                var text = Drawing.AddMText(database, transaction, "ZONING", name, 2, 1.5);
-                zoning.Zones.Add(new Zone { Name = name, PolylineId = outline.Handle.Value, TextId = text.Handle.Value, IslandsId = new List<long>() });
+                // The first zone has no island, each later one has one more than the zone before it.
+                zoning.Zones.Add(DrawZone(database, transaction, name, zoning.Zones.Count));
                 Serializer.SaveToDwg(database, zoning);
             }
 
@@ -45,12 +53,45 @@
         Assert.Equal("zoning-1", loaded.Id);
         Assert.Equal(zoning.DrawingFile.FullName, loaded.DrawingFile.FullName);
         Assert.Equal(zoning.Zones.Select(z => (z.Id, z.Name, z.PolylineId, z.TextId)), loaded.Zones.Select(z => (z.Id, z.Name, z.PolylineId, z.TextId)));
+        Assert.Equal(zoning.Zones.Select(z => z.IslandsId), loaded.Zones.Select(z => z.IslandsId));
         using var check = reopened.TransactionManager.StartTransaction();
         foreach (var zone in loaded.Zones)
         {
+            Assert.All(zone.IslandsId, id => Assert.IsType<Polyline>(check.GetObject(reopened.GetObjectId(id), OpenMode.ForRead)));
             Assert.IsType<Polyline>(check.GetObject(reopened.GetObjectId(zone.PolylineId), OpenMode.ForRead));
             Assert.Equal(zone.Name, ((MText)check.GetObject(reopened.GetObjectId(zone.TextId), OpenMode.ForRead)).Contents);
         }
+    }
+
+    // A shorter zoning saved over a longer one: nothing of the longer one may be left behind.
+    [Fact]
+    public void A_zoning_cut_to_one_zone_in_a_reopened_drawing_loads_back_with_that_zone_alone()
+    {
+        var database = new Database(false, true);
+        var zoning = new Zoning { Id = "zoning-1", DrawingFile = new FileInfo(Path.Combine(TempPath, "plan.dwg")) };
+        using (var transaction = database.TransactionManager.StartTransaction())
+        {
+            for (var i = 1; i <= 5; i++)
+                zoning.Zones.Add(DrawZone(database, transaction, $"Room {i}", i));
+            Serializer.SaveToDwg(database, zoning);
+            transaction.Commit();
+        }
+
+        var reopened = Reopen(database);
+        var cut = Assert.IsType<Zoning>(Serializer.LoadFromDwg(reopened, nameof(Zoning), TempPath));
+        while (cut.Zones.Count > 1)
+            cut.Zones.RemoveAt(cut.Zones.Count - 1);
+        using (var transaction = reopened.TransactionManager.StartTransaction())
+        {
+            Serializer.SaveToDwg(reopened, cut);
+            transaction.Commit();
+        }
+
+        var loaded = Assert.IsType<Zoning>(Serializer.LoadFromDwg(Reopen(reopened), nameof(Zoning), TempPath));
+        var expected = zoning.Zones.First();
+        var zone = Assert.Single(loaded.Zones);
+        Assert.Equal((expected.Id, expected.Name, expected.PolylineId), (zone.Id, zone.Name, zone.PolylineId));
+        Assert.Equal(expected.IslandsId, zone.IslandsId);
     }
 
     // Through the current reader only: LoadFromDwg then tries the legacy one, whose body names a WPF
